The customer part of the activation model only hands out raw fields: two names, three street fields, zip code, city, state and country, any of which may be missing, blank or padded. Anything that shows the customer's postal address has to select, tidy and join them itself. The model should offer the address ready to show: clean name and street lines, one line for the place, and the whole address as lines or as text. The country can be left out for domestic mail, and one can ask whether there is a usable address at all. Raw values and the XML format stay unchanged.

The customer class is a plain mirror of the XML. Name1, Name2, Street3, State and Fax are each an auto-property with an XmlElement attribute, and nothing combines them. That is fine for reading the document, but a postal address is one thing made of many fields, and the model leaves the assembly of that thing entirely to whoever wants to show it.

The service on top of this model does not assemble it either. It forwards CustomerName from Name1, CustomerName2 from Name2, and the streets, zip code, city, state and country one by one. So a page that wants an address block must decide for itself which parts are filled and in what order they go. Each such place would probably decide slightly differently, which is the real argument for settling it once.

The optional parts are what make this more than string concatenation. The header comment says that a missing element leaves its property null, but an element that is present and empty gives an empty string, because that is how the serializer reads a string element. Code that only checks for null would therefore print an empty row for a blank Street2. Blank and null have to count as the same thing when lines are built.

A second wrinkle is whitespace inside a value. Text in an XML element may be padded or may contain a line break, and these properties keep it as delivered. If I promise a list of lines, an entry must not itself span two lines. So I want a helper, CleanLine, that drops outer whitespace, turns each inner run of whitespace into a single space, and gives null for a blank value. Everything derived goes through it.

I could do the cleaning in the setters instead, as the activated work items are parsed when they are set. I decide against it. The raw properties are already forwarded to callers, so normalising on set would change what they receive and what would be written if the object were ever serialized again. Computing on read leaves the stored values alone, and it also cannot go stale when a property is assigned later.

Putting the composition in the service is the other obvious option. But the rules depend only on the customer's own fields, so they belong next to those fields, where they can be exercised on a bare Customer without loading a document. The service can forward the result later in the same way it forwards everything else, and it needs no change for this to be useful.

For the pieces I add NameLines and StreetLines, which hold the filled values in document order, and CityLine, which is a single nullable string. They sit beside the raw fields they come from. Keeping them public separately matters because a page may want the name as a heading and only the streets beneath it, without taking the combined list apart again.

CityLine is built in two steps. Zip code and city are joined with a space, then the state follows after a comma. Doing it in steps means a separator appears only between two filled parts: with just a state of "BY" the result is "BY", not ", BY", and with none of the three it is null. Putting the zip code before the city is a choice, and it does not suit every country. The raw Country value has no format I can rely on, so I prefer one predictable layout to guessing at national rules.

GetAddressLines puts names, streets, the city line and the country together. It takes an optional home country, since a domestic address normally omits the country. The comparison ignores case and uses cleaned values on both sides, so "de" matches " DE ". It does not try to match a code against a country's full name. Without an argument, a filled country is always included. AddressText is the same default list joined with the platform's line break, and it is empty when nothing is filled.

HasAddress answers whether there is anywhere to send mail to. I define it as a filled street line or a filled city line. A name alone is not an address, and neither is a country alone, so a record with only those two still yields lines to show but reports false. That distinction is worth having, because checking the list for emptiness would give the wrong answer in exactly that case.

Take a customer with Name1 "Customer A", Name2 empty, Street "  Hauptstr. 5 ", Street3 "Hof" and "Tor 2" separated by a line break, zip code "12345", city "Musterstadt", an empty state and country "DE". Today the fields come back exactly like that, blanks and line break included. With the new members, GetAddressLines gives "Customer A", "Hauptstr. 5", "Hof Tor 2", "12345 Musterstadt" and "DE". Passing "de" as the home country gives the first four only. The raw Street still returns its padded text.

A second customer with only Name1 "Customer A" and Country "DE" shows the sparse end. Today a caller meets nulls in all the other fields and has to skip each one. With the new members, StreetLines is empty, CityLine is null, the address lines are "Customer A" and "DE", and HasAddress is false. With "DE" as the home country only the name remains. No case produces a blank entry.

The serializer needs some care, because it looks at every public property. A list property without a setter is still treated as content, since the serializer can add to the existing list, so NameLines and StreetLines would otherwise become part of the document. All the derived properties therefore carry XmlIgnore, including the plain string and bool ones, so that the intent is plain. GetAddressLines is a method and plays no part in serialization. The header comment claims that every property is nullable, which does not fit WorkItems or the new lists, so I narrow it to properties filled from the XML. The whitespace split also needs the System namespace for its option.

Tests should pin down both examples above, the city line for each combination of missing zip code, city and state, and the home country match with differing case and padding. One should deserialize a small document containing an empty Street2 element and assert that the raw property is an empty string while StreetLines skips it. Another should serialize a filled customer and check that none of the derived names appears in the XML, since that is the mistake a later addition could most easily make.

@@ -2,9 +2,13 @@
  * XML serialization model for an activation document whose root element is "Activation", holding
  * an easyjob block, the customer's address data and the licence. The licence carries a list of
  * named options and the activated work items, which arrive as one comma-separated string and are
- * parsed into integers as soon as the serializer sets them. Every property is nullable, so an
- * element missing from the XML leaves its property null.
+ * parsed into integers as soon as the serializer sets them. Every property filled from the XML is
+ * nullable, so an element missing from the XML leaves its property null.
+ *
+ * The customer also offers its postal address ready to show. Those members are computed from the
+ * raw values on each read, leave the raw values as they are and are not part of the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -57,6 +61,12 @@
     [XmlElement("Name2")]
     public string? Name2 { get; set; }
 
+    /// <summary>
+    /// The filled name fields in document order, each cleaned to a single line.
+    /// </summary>
+    [XmlIgnore]
+    public List<string> NameLines => FilledLines(Name1, Name2);
+
     [XmlElement("Street")]
     public string? Street { get; set; }
 
@@ -66,6 +76,12 @@
     [XmlElement("Street3")]
     public string? Street3 { get; set; }
 
+    /// <summary>
+    /// The filled street fields in document order, each cleaned to a single line.
+    /// </summary>
+    [XmlIgnore]
+    public List<string> StreetLines => FilledLines(Street, Street2, Street3);
+
     [XmlElement("ZipCode")]
     public string? ZipCode { get; set; }
 
@@ -78,6 +94,13 @@
     [XmlElement("State")]
     public string? State { get; set; }
 
+    /// <summary>
+    /// Zip code and city, followed by the state after a comma, as in "12345 City, State". Blank
+    /// parts are left out together with their separator. Null if all three are blank.
+    /// </summary>
+    [XmlIgnore]
+    public string? CityLine => JoinFilled(", ", JoinFilled(" ", ZipCode, City), State);
+
     [XmlElement("eMail")]
     public string? Email { get; set; }
 
@@ -89,6 +112,55 @@
 
     [XmlElement("Fax")]
     public string? Fax { get; set; }
+
+    /// <summary>
+    /// True if there is at least a street or a city line. A name or a country alone is not an
+    /// address.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasAddress => StreetLines.Count > 0 || CityLine is not null;
+
+    /// <summary>
+    /// The whole address including the country, one line per row. Empty if nothing is filled.
+    /// </summary>
+    [XmlIgnore]
+    public string AddressText => string.Join(Environment.NewLine, GetAddressLines());
+
+    /// <summary>
+    /// The address from top to bottom: names, streets, city line and country, without blank lines.
+    /// </summary>
+    /// <param name="homeCountry">
+    /// The country is left out if it equals this value, ignoring case and surrounding whitespace.
+    /// Without a value a filled country is always included.
+    /// </param>
+    public List<string> GetAddressLines(string? homeCountry = null)
+    {
+        var isHomeCountry = string.Equals(
+            CleanLine(Country),
+            CleanLine(homeCountry),
+            StringComparison.OrdinalIgnoreCase);
+
+        var lines = new List<string>(NameLines);
+        lines.AddRange(StreetLines);
+        lines.AddRange(FilledLines(CityLine, isHomeCountry ? null : Country));
+        return lines;
+    }
+
+    private static List<string> FilledLines(params string?[] values) =>
+        values.Select(value => CleanLine(value)).OfType<string>().ToList();
+
+    private static string? JoinFilled(string separator, params string?[] values)
+    {
+        var filled = FilledLines(values);
+        return filled.Count == 0 ? null : string.Join(separator, filled);
+    }
+
+    // Outer whitespace is dropped and every inner run of whitespace, line breaks included, becomes
+    // one space, so the result is always a single line. Null and blank values give null.
+    private static string? CleanLine(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? null
+            : string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 public class License
